When a slot cannot be saved because of a conflict, the user learns too little. An overlap gives one general message that does not say which slot is in the way, and a changed period names only the first booked spot left outside it, so conflicts surface one attempt at a time. Changing a slot's weekday is not checked against its bookings at all, which strands spots on the old day. We want overlapping slots reported with their periods, affected booking dates reported with spot counts, very long lists kept readable, and weekday changes that strand bookings refused.

Two checks protect a slot from conflicting data, and both stop too early. In Validate, the loop over sibling slots returns false at the first InRange hit, with a fixed sentence saying that the period must not coincide with another slot. In Update, the loop over lstBookedSpot returns false at the first spot whose BookDate lies outside the new StartDate to EndDate range. The decisions are right, but each answer covers one conflict only.

The overlap message is the weaker of the two, because it carries no data. If a sub-block holds several slots on the same weekday, the user knows that something is in the way but not which period to avoid. The clashing slot is in hand at that moment, with its StartDate and EndDate, so nothing new has to be fetched. It only has to be put into the text, and the loop has to carry on.

The gap in Update is more serious than wording. The only condition applied to a booked spot there is the period. WeekDay is an editable field like the dates, yet nothing compares it with the dates already booked. A slot moved from one weekday to another keeps every existing spot, and those spots then sit on dates the slot no longer serves.

A concrete case for that gap: a slot runs from 01/06/2024 to 30/06/2024 with WeekDay 2, and one spot is booked on 11/06/2024, a Tuesday. The user sets WeekDay to 3 and leaves the period alone. Today the date is neither before StartDate nor after EndDate, so the loop finds nothing and Update goes on to write the row. With the change, the weekday of 11/06/2024 is 2, the new value is 3, and Update returns false with a message naming that date and one spot.

A second case shows the reporting. The same slot has two spots on 11/06/2024 and one on 25/06/2024, and the user shortens it to end on 10/06/2024. At present one message appears, for whichever spot comes first in the list, and after dealing with it the user meets the next. Afterwards there are two messages, one counting 2 spots on 11/06/2024 and one counting 1 spot on 25/06/2024, both with the new period.

I group by date because spots are many and dates are few. One message per spot would repeat the same sentence for every spot booked on a day, while the useful facts are which day and how many. A SortedDictionary keyed on the date part gives the grouping and chronological order together, whatever order GetBookedSpots uses. It is in System.Collections.Generic, which is already imported, so no new dependency appears.

Even grouped by date, a weekly slot that runs for a year can produce about fifty entries when its weekday changes. I therefore cap the written conflicts at ten and add a final message that counts the rest. With twelve conflicts the user gets ten full messages and one saying that 2 more exist; with exactly ten there is no trailing message. One small method does this for both checks, so overlaps and bookings follow the same limit.

The weekday comparison runs only when the weekday actually changes. The simpler rule would test every booked spot against the new WeekDay each time, but if stored data already contains a spot on an odd weekday, that rule would block even a change of description. Comparing the stored WeekDay with the incoming one confines the refusal to the operation that causes the damage. It also means the stored row must be read before the booked spots are judged, so that read moves up.

Moving the read has one consequence worth naming. The stored row already has to exist, since its ID goes to the audit call, and a missing row fails today as well. The failure now simply comes before the booked spots are examined rather than after. A slot that has bookings but no row should probably not occur, so I do not add separate handling. The read still happens before the transaction begins, and the audit comparison gets the same object.

A spot can break both conditions at once, for instance when the period and the weekday change together. I report it only as outside the period, because that is the existing reason, and two messages for the same date would make the count look larger than it is. Once the period is corrected, the weekday check applies to that spot on the next attempt. The weekday check therefore covers just the spots that remain inside the new period.

The period comparison itself keeps its bounds. A BookDate equal to StartDate or to EndDate is accepted, as now, and full DateTime values are compared, with only the grouping key cut down to the date. In Validate I keep the two InRange calls with their arguments and join them with a logical or. A slot that satisfies both, such as one starting on the same day as the candidate, is then noted once instead of twice.

Past bookings count like future ones. The period check makes no exception for them today, and treating them differently for weekdays would leave two rules for the same list. The consequence is that a slot with any booking history inside its period cannot switch weekday; the user has to create another slot for the new day. That is stricter than before, but it is consistent with how shortening the period already behaves.

For callers the contract stays recognisable. Validate, Save and Update keep their signatures and still return a plain bool, and the slot management controller goes on building a Slot from a DTO as it does now. What changes is that ValidationErrors may hold several entries where it used to gain one from these checks, and that the texts carry a period or a count. If any screen shows only the first entry, it still shows a real conflict. The weekday numbering is probably the same as DayOfWeek, with Sunday as 0, and I want that confirmed against the entry form.

Tests should pin down the two June cases above, including the order and the counts. They should also cover a booking exactly on each end of the period, a description change on a slot whose booking sits on a mismatched weekday, and a candidate overlapping two siblings, which must give two messages with the right periods. For the limit, ten and eleven conflicts are the interesting sizes. A slot without conflicts must still pass with nothing added, since Save depends on that result as much as Update does.

@@ -4,8 +4,9 @@
  * write and the audit entry in one database transaction. The Guid constructor loads a stored slot
  * into private fields that the pricing, duration and spot helpers read. The ObjectDTO constructor
  * wraps a DTO and registers field rules; Validate, Save and Update work on that DTO. Validate
- * rejects a period that overlaps another slot with the same sub-block and weekday. Update also
- * rejects a period that would leave an already booked spot outside it.
+ * rejects a period that overlaps another slot with the same sub-block and weekday, and reports
+ * each such slot. Update also rejects a period or a changed weekday that an already booked spot no
+ * longer fits, and reports each date concerned. Long lists of conflicts end with a count.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// they need an object built that way.
         /// </summary>
         private SlotDTO _obj;
+
+        /// <summary>
+        /// The most conflicts that one check writes out in full; any others are only counted.
+        /// </summary>
+        private const int MaxListedConflicts = 10;
+
         #region Properties
         public Guid ID
         {
@@ -249,7 +256,8 @@
 
         /// <summary>
         /// base.Validate runs the rules registered by the DTO constructor first. The overlap check
-        /// against sibling slots runs only when those rules pass.
+        /// against sibling slots runs only when those rules pass. Each clashing slot is reported
+        /// with its own period.
         /// </summary>
         public override bool Validate()
         {
@@ -264,6 +272,7 @@
                 // Every slot of the same sub-block is reloaded from the database for the
                 // comparison.
                 IList<SlotDTO> lstSlot = Slot.GetSlotsByCol(DT.SlotColumns.SubBlockID, _obj.SubBlockID.ToString());
+                IList<string> conflicts = new List<string>();
                 foreach (SlotDTO slot in lstSlot)
                 {
                     // Only slots on the same weekday can conflict. The candidate is skipped by ID,
@@ -274,22 +283,16 @@
                     // first check; stored 10–20 and new 1–15 trip the second.
                     if (slot.WeekDay == _obj.WeekDay && slot.ID != _obj.ID)
                     {
-                        //Kiểm tra ngày bắt đầu
-                        if (DateTimeUtil.InRange(slot.StartDate, slot.EndDate, _obj.StartDate,true))
+                        // One hit is enough to note the slot, and the loop goes on so that every
+                        // slot in the way is reported.
+                        if (DateTimeUtil.InRange(slot.StartDate, slot.EndDate, _obj.StartDate, true)
+                            || DateTimeUtil.InRange(_obj.StartDate, _obj.EndDate, slot.StartDate, true))
                         {
-                            // Validation stops at the first conflict with a single message.
-                            ValidationErrors.Add("Thời gian hiệu lực của slot không được trùng với slot khác");
-                            return false;
-                        }
-                        //Kiểm tra ngày kết thúc
-                        if (DateTimeUtil.InRange(_obj.StartDate, _obj.EndDate, slot.StartDate ,true))
-                        {
-                            ValidationErrors.Add("Thời gian hiệu lực của slot không được trùng với slot khác");
-                            return false;
+                            conflicts.Add(string.Format("Thời gian hiệu lực của slot không được trùng với slot khác ({0:dd/MM/yyyy} -> {1:dd/MM/yyyy})", slot.StartDate, slot.EndDate));
                         }
                     }
                 }
-                return true;
+                return !AddConflicts(conflicts);
             }
             else
             {
@@ -335,21 +338,14 @@
                 //1)Check crafted timing: ngày bắt đầu(kết thúc) mới 
                 //2)ngày bắt đầu(kết thức) mới nằm ngoài 1 trong các xung đột book date
 
+                // The stored row is read before the write: it tells whether the weekday changes,
+                // and the audit records old and new values. It must exist, because oldSlot.ID is
+                // passed to the audit call.
+                SlotDTO oldSlot = Slot.GetASlotByCol(DT.SlotColumns.ID, _obj.ID.ToString());
                 IList<SpotDTO> lstBookedSpot = GetBookedSpots();//Lấy danh sách các spot đã book
-                // Each booked spot must keep its BookDate within the new StartDate to EndDate
-                // range. Example: narrowing a slot to days 1–20 of a month while a spot is booked
-                // on day 25 fails, and the message names that spot's date and the new range.
-                for (int i = 0; i < lstBookedSpot.Count; i++)
-                {
-                    if (lstBookedSpot[i].BookDate < _obj.StartDate || _obj.EndDate < lstBookedSpot[i].BookDate)
-                    {
-                        ValidationErrors.Add(string.Format("Có spot đã được book {0:dd/MM/yyyy} nằm ngoài thời gian hiệu lực mới {1:dd/MM/yyyy} -> {2:dd/MM/yyyy}", lstBookedSpot[i].BookDate, _obj.StartDate, _obj.EndDate));
-                        return false;
-                    }
-                }
-                // The stored row is read before the write so the audit can record old and new
-                // values. It must exist, because oldSlot.ID is passed to the audit call.
-                SlotDTO oldSlot = Slot.GetASlotByCol(DT.SlotColumns.ID, _obj.ID.ToString());
+                bool weekDayChanged = oldSlot.WeekDay != _obj.WeekDay;
+                if (AddConflicts(FindBookedConflicts(lstBookedSpot, _obj, weekDayChanged)))
+                    return false;
                 string diff = DiffSlots(_obj, oldSlot);
                 string[] values = PackToStringArray(_obj);
                 DBAccess.BeginTrans();
@@ -370,6 +366,58 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Builds one message per date, in date order, for the booked spots that no longer fit
+        /// newSlot: first the dates outside its period, then those on another weekday. The weekday
+        /// is compared only when it changes, so a spot already on an odd weekday does not block
+        /// other updates. Example: narrowing a slot to days 1–20 of a month while two spots are
+        /// booked on day 25 gives one message that counts 2 spots.
+        /// </summary>
+        private static IList<string> FindBookedConflicts(IList<SpotDTO> spots, SlotDTO newSlot, bool weekDayChanged)
+        {
+            SortedDictionary<DateTime, int> outOfPeriod = new SortedDictionary<DateTime, int>();
+            SortedDictionary<DateTime, int> wrongWeekDay = new SortedDictionary<DateTime, int>();
+            foreach (SpotDTO spot in spots)
+            {
+                if (spot.BookDate < newSlot.StartDate || newSlot.EndDate < spot.BookDate)
+                    CountDate(outOfPeriod, spot.BookDate);
+                else if (weekDayChanged && (int)spot.BookDate.DayOfWeek != newSlot.WeekDay)
+                    CountDate(wrongWeekDay, spot.BookDate);
+            }
+            IList<string> conflicts = new List<string>();
+            foreach (KeyValuePair<DateTime, int> day in outOfPeriod)
+            {
+                conflicts.Add(string.Format("Có {0} spot đã được book {1:dd/MM/yyyy} nằm ngoài thời gian hiệu lực mới {2:dd/MM/yyyy} -> {3:dd/MM/yyyy}", day.Value, day.Key, newSlot.StartDate, newSlot.EndDate));
+            }
+            foreach (KeyValuePair<DateTime, int> day in wrongWeekDay)
+            {
+                conflicts.Add(string.Format("Có {0} spot đã được book {1:dd/MM/yyyy} không rơi vào ngày trong tuần mới của slot", day.Value, day.Key));
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// Adds one to the count kept for the day of date; the time of day is ignored.
+        /// </summary>
+        private static void CountDate(IDictionary<DateTime, int> counts, DateTime date)
+        {
+            int count;
+            counts.TryGetValue(date.Date, out count);
+            counts[date.Date] = count + 1;
+        }
+        /// <summary>
+        /// Copies the conflicts to ValidationErrors and returns true when there is at least one.
+        /// Beyond MaxListedConflicts a single closing message gives the number left out.
+        /// </summary>
+        private bool AddConflicts(IList<string> conflicts)
+        {
+            for (int i = 0; i < conflicts.Count && i < MaxListedConflicts; i++)
+            {
+                ValidationErrors.Add(conflicts[i]);
+            }
+            if (conflicts.Count > MaxListedConflicts)
+                ValidationErrors.Add(string.Format("Và còn {0} xung đột khác", conflicts.Count - MaxListedConflicts));
+            return conflicts.Count > 0;
         }
         /// <summary>
         /// Adds one line per differing field in the form "Name: old -&gt; new", each line starting
